Text parsed into a name/value pair keeps any whitespace around it. XML node text often carries line breaks and indentation, and typed text often carries stray spaces. That whitespace ends up at the start of the name or the end of the value. Names such as bucket or host names then no longer match or validate. Parsing should ignore that padding.

The text constructor finds the first LinkHelper.Delimiter with IndexOf and cuts the text there. Everything before it becomes Name and everything after it becomes the raw value. Nothing is trimmed. FromXml passes node.InnerText straight into this constructor. For an element written with indentation, InnerText includes the line break and leading spaces before the content and the line break after it. Text from a box is passed in the same way; a picker dialog builds a pair from an endpoint text box and later validates the Name as a hostname. For input "  bucket:logs  " the present lines give Name "  bucket" and a stored value of "logs  ". Value then passes that through EnsureSuffix, so any suffix probably lands after the spaces. Equality compares names, so such a pair also fails to equal one built from clean text.

I want the constructor to trim the whole text before it looks for the delimiter. Then trailing whitespace on the value and leading whitespace on the name both go away in one step. I also want to trim the end of the name before the delimiter, so "bucket :logs" yields Name "bucket". Names here are bucket or host names and never legitimately end in a space. I leave the start of the value alone. A value that begins right after the delimiter may be a key or prefix that starts with a space, and guessing there would lose data. I could trim in FromXml only. But the same stray-space problem applies to text typed into a box, and putting the trim in the constructor covers both paths at once.

For the same input "  bucket:logs  ", the new lines give Name "bucket" and raw value "logs". A pretty-printed XML node whose InnerText is "\n    bucket:logs\n  " gives the same result. Text without a delimiter, such as " bucket ", now gives Name "bucket", and the value stays unassigned exactly as before. Text that is only whitespace gives an empty Name where it used to give the spaces. "name:" still stores an empty value. Later delimiters still stay in the value. A null text still throws a NullReferenceException, now from Trim instead of IndexOf. One deliberate loss: a value that really ends in whitespace loses it when parsed from text. The two-argument constructor and the Value setter still store exactly what they are given.

ToString, Equals and GetHashCode need no change, since they only see the cleaned parts. The comments in the constructor and in the header describe how text is split and should say that surrounding whitespace is dropped.

A test should check three things. First, "  a:b  " and "a:b" produce equal pairs with Name "a" and RawValue "b". Second, "a : b" keeps the value's leading space. Third, text without a delimiter still leaves RawValue null.

@@ -2,7 +2,8 @@
  * Holds a name and an optional value that are split from, or joined into, one text at
  * LinkHelper.Delimiter. Value is read back through LinkHelper.EnsureSuffix, while RawValue returns
  * the value as it was stored. Plain text, XML node text and ToString all use this delimited form,
- * and equality compares names and suffixed values.
+ * and equality compares names and suffixed values. When text is parsed, whitespace around the
+ * whole text and at the end of the name is ignored.
  */
 using System.Text;
 using System.Xml;
@@ -37,15 +38,20 @@
 
     public NameValuePair (string text)
     {
-        // Only the first delimiter splits the text, so any later ones stay in the value. With no
-        // delimiter, the value is never assigned.
+        // Whitespace around the whole text is dropped first: text read from an XML node or typed
+        // into a box often carries line breaks, indentation or stray spaces that belong to
+        // neither part. Only the first delimiter splits the text, so any later ones stay in the
+        // value. With no delimiter, the value is never assigned.
+        text = text.Trim();
         int index = text.IndexOf (LinkHelper.Delimiter);
         if (-1 == index)
         {
             Name = text;
             return;
         }
-        Name = text.Substring (0, index);
+        // The name never keeps padding next to the delimiter, while the value keeps whatever
+        // follows the delimiter apart from the trailing whitespace dropped above.
+        Name = text.Substring (0, index).TrimEnd();
         Value = text.Substring (index + 1);
     }
 
